Setting a hyperlink on a chosen image in product details only recognises an existing link when it sits directly around the image. If there is another element between them, the image gets a second link inside the first, which is invalid HTML. An image inside a responsive picture element gets its link inside that element, where browsers do not expect one. The image is also rebuilt rather than kept. We want an existing link at any level to take the new address, a picture to be linked as a whole, and the image's own markup left alone.

The processing picks out images, checks whether the markup of each contains the source text in argument.FindValue.Src, and then gives the matches the address in argument.ReplaceValue. The intent is simple: a matched image ends up inside one link with that address. The selection and the matching are good enough for this. What goes wrong is the part that decides where the link belongs.

That decision rests on a single test, node.ParentNode.Name == "a". When the link is the immediate parent, its href is replaced, which is right. In every other case a new link is built around the image, even if a link sits two levels up. Product details come out of rich text editors, so a span or div between link and image is probably common.

Take a source text of shoe.jpg, a new address of /sale and the input <a href="/old"><span><img src="shoe.jpg"></span></a>. The parent is the span, so the present lines produce <a href="/old"><span><a href="/sale"><img src="shoe.jpg"></a></span></a>. HTML does not allow a link inside a link, and a browser repairs this by closing the outer one early, so the layout can shift. With the search going upwards the result is <a href="/sale"><span><img src="shoe.jpg"></span></a>: one link, with the address the user asked for.

The second case is the picture element. For <picture><source srcset="shoe.webp"><img src="shoe.jpg"></picture> the present code places the link around the image alone, so it lands inside the picture. The image has to be a direct child of its picture for source selection to work, so that link defeats the responsive image. The link has to go around the whole picture instead, giving <a href="/sale"><picture>…</picture></a> with the content of the picture untouched.

The third weakness is how the new link is assembled. The code creates a second image node, copies InnerHtml, Name and Id, then copies each attribute by name and value, and swaps the copy in. A copy by name and value carries nothing else, so an attribute written in single quotes because its value holds double quotes probably comes back with the wrong quoting. Moving the existing node into the link avoids the question altogether, because nothing is rebuilt.

The copying also passes i + 1 and i + 2 as node indexes. For the first image that is 1 and 2, for the second 2 and 3, so two neighbouring matches ask for the same number. The library most likely means these as positions in the parsed text, which makes invented values risky at best. HtmlDocument.CreateElement creates a node without asking for a position, so I use that for the link and need no index at all.

I split the work into three small private methods. SetImageLink holds the decision, WrapWithLink puts a new link in the place of a node and moves the node into it, and FindAncestor walks up through ParentNode until a name matches or the top is reached. I could have extended the condition to look at the grandparent too, but that only moves the limit by one level. An XPath query on ancestors would work as well, though a short loop over properties the code already uses is easier to follow.

The order inside SetImageLink matters. The link search comes first, so a picture already inside a link only has that link's address changed and gets no second wrapper. Only when there is no link at all does the picture search decide what to wrap, falling back to the image itself. I search for the picture at any depth too, because a source tag without an end tag may be parsed as the image's parent, depending on how the library treats that element.

The branch for node.Name == "a" goes away. The nodes come from a query for img, so it should never run, and if it did it would write href on the parent of the link rather than on the link. Every match now takes the same path, and the href is set in one place for both the existing and the new link.

Some behaviour I leave as it is on purpose. The match is still a text search in the image's markup, since callers may rely on passing part of an address. A link holding several images still has one address, so changing it for one image changes it for all of them; now that also applies to links further out. Details that already contain a link inside a picture keep that structure, with only the address updated, as the search finds that inner link first.

Tests should go through GetMobileDetails, which takes and returns plain text. They should pin down a direct parent link, a link with a span in between, an image without any link, an image in a picture with and without an outer link, and two neighbouring matches in one detail. One more should use an image with a single-quoted attribute containing double quotes and check that it survives the wrapping. An image that does not match should stay without a link.

@@ -10,6 +10,9 @@
 namespace GTA.Collect.BatchEdit.Processor
 #endif
 {
+    /// <summary>
+    /// 为商品详情中的指定图片设置超链接
+    /// </summary>
     class AddImageHttpsDetailProcessor : TextProcessorBase<ImageHttpsInDetail>
     {
         public AddImageHttpsDetailProcessor(OnlineShop currentShop)
@@ -49,12 +52,55 @@
         }
 
 
+        /// <summary>
+        /// 图片已在超链接内（任意层级）时修改链接地址，否则在图片或其所在的picture外层新增超链接
+        /// </summary>
         public static string GetMobileDetails(string detail, ImageHttpsInDetail argument)
         {
             var html = new HtmlAgilityPack.HtmlDocument();
             html.LoadHtml(detail);
             EditNode(html, argument);
             return html.DocumentNode.InnerHtml;
+        }
+
+        /// <summary>
+        /// 设置单个图片的超链接
+        /// </summary>
+        private static void SetImageLink(HtmlAgilityPack.HtmlDocument html, HtmlAgilityPack.HtmlNode imageNode, string href)
+        {
+            // 外层已有超链接时只修改地址，避免链接嵌套
+            var linkNode = FindAncestor(imageNode, "a");
+            if (linkNode == null)
+            {
+                // img必须是picture的直接子节点，超链接要加在picture外层
+                var targetNode = FindAncestor(imageNode, "picture") ?? imageNode;
+                linkNode = WrapWithLink(html, targetNode);
+            }
+            linkNode.SetAttributeValue("href", href);
+        }
+
+        /// <summary>
+        /// 用新的超链接包裹节点，节点本身原样移入
+        /// </summary>
+        private static HtmlAgilityPack.HtmlNode WrapWithLink(HtmlAgilityPack.HtmlDocument html, HtmlAgilityPack.HtmlNode targetNode)
+        {
+            var linkNode = html.CreateElement("a");
+            targetNode.ParentNode.ReplaceChild(linkNode, targetNode);
+            linkNode.AppendChild(targetNode);
+            return linkNode;
+        }
+
+        /// <summary>
+        /// 向上查找最近的指定名称的节点，没有则返回null
+        /// </summary>
+        private static HtmlAgilityPack.HtmlNode FindAncestor(HtmlAgilityPack.HtmlNode node, string name)
+        {
+            var parent = node.ParentNode;
+            while (parent != null && parent.Name != name)
+            {
+                parent = parent.ParentNode;
+            }
+            return parent;
         }
 
         private static void EditNode(HtmlAgilityPack.HtmlDocument html, ImageHttpsInDetail argument)
@@ -74,36 +120,7 @@
                 var node = imgeNode[i];
                 if (node.InnerHtml.ToString().Contains(argument.FindValue.Src) || node.OuterHtml.ToString().Contains(argument.FindValue.Src))
                 {
-                    if (node.Name == "img")
-                    {
-                        if (node.ParentNode.Name == "a")
-                        {
-                            node.ParentNode.SetAttributeValue("href", argument.ReplaceValue);
-                        }
-                        else
-                        {
-                            var nodeXPath = node.XPath;
-                            var linkNode = new HtmlAgilityPack.HtmlNode(HtmlAgilityPack.HtmlNodeType.Element, html, i + 1);
-                            var imageNode = new HtmlAgilityPack.HtmlNode(HtmlAgilityPack.HtmlNodeType.Element, html, i + 2);
-                            linkNode.Name = "a";
-                            linkNode.SetAttributeValue("href", argument.ReplaceValue);
-                            imageNode.InnerHtml = node.InnerHtml;
-                            imageNode.Name = node.Name;
-                            imageNode.Id = node.Id;
-                            foreach (var attribute in node.Attributes)
-                            {
-                                imageNode.SetAttributeValue(attribute.Name, attribute.Value);
-                            }
-                            linkNode.AppendChild(imageNode);
-                            node.ParentNode.ReplaceChild(linkNode, node);
-                            linkNode = null;
-                            imageNode = null;
-                        }
-                    }
-                    else if (node.Name == "a")
-                    {
-                        node.ParentNode.SetAttributeValue("href", argument.ReplaceValue);
-                    }
+                    SetImageLink(html, node, argument.ReplaceValue);
                 }
             }
         }
